The general-name formatter takes a tag from each caller, such as "Access Location.", "Authority Cert Issuer.", "CRL Issuer." or "Name.", but never uses it. Every name is printed under its bare type label. In a CRL distribution point, the issuer's names and the point's own names therefore look the same, for example two "URI=" lines with nothing to tell them apart. The same loss of context affects the authority key identifier and authority information access output.

Each general name should appear under its caller's tag, for example "CRL Issuer.URI=…". Callers that pass an empty tag should keep today's bare labels.

GetGeneralName takes a StartTag parameter and its callers fill it with meaningful values. The authority information access formatter passes "Access Location.". The authority key identifier formatter passes "Authority Cert Issuer." through GetGeneralNames. The distribution point formatter passes "CRL Issuer." for the issuer and "Name." for the point name. The body of GetGeneralName never reads StartTag. Each branch calls AddValue with a fixed label such as "DNS Name", "URI" or "Directory Name", and the table is then printed through GetHashTableText. The tag is accepted and dropped.

This costs the reader real information. The worst case is GetDistributionPointValue. For each point it appends the text of GetGeneralNames(point.CRLIssuer, "CRL Issuer.") and then GetGeneralNames(point.Name, "Name."), joined with an empty separator. Each call builds its own table. Take a point whose CRL issuer is a DNS name "x" and whose name is a URI "y". Today the output is "DNS Name=x\r\nURI=y\r\n". If both happen to be URIs, the output is "URI=x\r\nURI=y\r\n". Nothing shows which line is the issuer and which is where the list lives, so the extension cannot be read correctly from the text.

The same gap appears elsewhere. The authority key identifier prints the issuer's directory name as a bare "Directory Name=" line beside "Key Identifier=" and "Authority Cert Serial=". Here the loss is milder because the other lines are labelled. Authority information access prints "URI=" lines above "Access Method=". It is much clearer if those lines say they are access locations. The callers clearly meant this, because they supply the dotted tags. The formatter just never applied them.

The fix goes where the keys are made. Inside GetGeneralName I read StartTag into a local and turn null into "". Every AddValue call then uses that local plus the existing label as its key. The RFC822, DNS, directory, both EDI party fields, URI, IP address, registered ID, other name and unknown branches all change the same way. Only the key changes. The values, the branch order and the final call to GetHashTableText stay as they are.

I considered two other places for the prefix. One is GetHashTableText. It only sees the finished table and has no tag. It is also called directly by the authority information access formatter, with no tag at hand, so the prefix would have to travel through a parameter it does not need. The other is GetGeneralNames. That would miss the authority information access path, which calls GetGeneralName once per access description and never goes through GetGeneralNames. Putting the tag into the key as each name is added covers every path. It also keeps keys apart if one table ever holds names from more than one context.

Null handling is the only new behaviour beyond the prefix. Concatenating a null string in C# gives an empty string anyway, so Tag + "URI" would still be "URI" without the check. I keep the explicit check anyway. It matches the file's habit of spelling out null and empty cases, as AddSt and AddValue do, and it keeps the rule "no tag means a bare label" visible in the code.

Callers that pass an empty tag must see no change. GetIssuerAlternativeNameValue calls GetGeneralNames(Ext.Content, ""). The subject alternative name formatter and the name-constraint path probably pass "" as well. With an empty tag the keys are exactly the old labels, so their output stays byte for byte the same, including AddValue's comma joining of repeated keys.

The joining inside AddValue is not affected. Two DNS names under the tag "Name." both land under the key "Name.DNS Name" and are joined as before, for example "Name.DNS Name=a,b". The only things that change are the key text and, for multiple types, which keys share a table entry. Since every name in one table comes from the same caller with the same tag, the grouping per type is unchanged.

Line endings are unchanged as well. Each entry still ends with "\r\n", so the distribution point formatter's empty separator and AddSt's collapse of doubled line breaks work as before. With the tags applied, the earlier example becomes "CRL Issuer.DNS Name=x\r\nName.URI=y\r\n". If a reason is present, "Reason=..." follows on the next line as it does now.

For the authority key identifier, an issuer holding one DNS name "x" now gives the line "Authority Cert Issuer.DNS Name=x" in place of "DNS Name=x". An issuer with no names still gives "". GetGeneralNames returns "" when the count is zero, and AddSt ignores the empty part, so the serial and key identifier lines stay as they are.

For authority information access with two descriptions whose locations are URIs "a" and "b", the output changes from "URI=a,b\r\nAccess Method=..." to "Access Location.URI=a,b\r\nAccess Method=...". The method list itself is built exactly as before.

Several comments have to follow the new behaviour. The file header says general names are collected through AddValue. It should now say that each key starts with the caller's tag. The summary on GetGeneralName has to describe the prefix and the empty or null case. The summary on GetGeneralNames should say that the tag labels every name. The comments in the authority key identifier, distribution point, authority information access and issuer alternative name formatters are the ones a reader turns to when wondering why a label looks the way it does. Each should state which tag those labels now carry, or that the tag is empty and the labels stay bare.

A test should pin down a few cases. GetGeneralName with tag "T." and a DNS name "a" on a fresh table returns "T.DNS Name=a\r\n". The same call with "" returns "DNS Name=a\r\n", and with null it returns the same as with "". Two DNS names under "T." give "T.DNS Name=a,b\r\n". An EDI party name produces both "T.Edi Party Name.Name Assigner" and "T.Edi Party Name.Party Name" keys. A distribution point with a CRL issuer and a name of the same type produces two separately labelled lines. An alternative-name extension's output should match the output before the change exactly.

Anyone parsing this text for the tagged extensions will see different keys. That is the intended visible change, and the task states it. Untagged outputs stay as they are, so the alternative-name and name-constraint text should keep working with whatever reads it today.

@@ -3,6 +3,8 @@
  * extension kind. AddSt is the common joiner: it skips empty parts and collapses doubled line
  * breaks. BuildHexString shows raw bytes and object identifiers as spaced hex. General names are
  * collected into a shared Hashtable through AddValue, which joins repeated keys with commas.
+ * Each key starts with the tag the caller passes (for example "CRL Issuer."), so names from
+ * different parts of an extension stay apart; an empty tag leaves the label bare.
  * GetHashTableText then prints the table as one line per key. Most results end up as lines
  * separated by "\r\n" or lists separated by ", ".
  */
@@ -128,53 +130,60 @@
         }
         /// <summary>
         /// Adds one name to Target under a label chosen by its type, then returns the text of the
-        /// whole table. A shared table therefore yields text for every name added so far. Types
-        /// that match no branch add nothing.
+        /// whole table. The label is prefixed with StartTag, so "Access Location." and a URI give
+        /// the key "Access Location.URI"; a null or empty StartTag leaves the label bare, such as
+        /// "URI". A shared table therefore yields text for every name added so far. Types that
+        /// match no branch add nothing.
         /// </summary>
         public static string GetGeneralName(ref Hashtable Target, TElGeneralName Name, string StartTag)
         {
+            string Tag = StartTag;
+            if ((Tag == null))
+            {
+                Tag = "";
+            }
             if ((Name.NameType == TSBGeneralName.gnRFC822))
             {
-                AddValue(ref Target, "RFC822 Name", Name.RFC822Name);
+                AddValue(ref Target, Tag + "RFC822 Name", Name.RFC822Name);
             }
             else if ((Name.NameType == TSBGeneralName.gnDNS))
             {
-                AddValue(ref Target, "DNS Name", Name.DNSName);
+                AddValue(ref Target, Tag + "DNS Name", Name.DNSName);
             }
             else if ((Name.NameType == TSBGeneralName.gnDirectory))
             {
-                AddValue(ref Target, "Directory Name", GetRDNValue(Name.DirectoryName));
+                AddValue(ref Target, Tag + "Directory Name", GetRDNValue(Name.DirectoryName));
             }
             else if ((Name.NameType == TSBGeneralName.gnEdi))
             {
-                AddValue(ref Target, "Edi Party Name.Name Assigner", Name.EdiPartyName.NameAssigner);
-                AddValue(ref Target, "Edi Party Name.Party Name", Name.EdiPartyName.PartyName);
+                AddValue(ref Target, Tag + "Edi Party Name.Name Assigner", Name.EdiPartyName.NameAssigner);
+                AddValue(ref Target, Tag + "Edi Party Name.Party Name", Name.EdiPartyName.PartyName);
             }
             else if ((Name.NameType == TSBGeneralName.gnUri))
             {
-                AddValue(ref Target, "URI", Name.UniformResourceIdentifier);
+                AddValue(ref Target, Tag + "URI", Name.UniformResourceIdentifier);
             }
             else if ((Name.NameType == TSBGeneralName.gnIpAddr))
             {
-                AddValue(ref Target, "IP Address", Name.IpAddress);
+                AddValue(ref Target, Tag + "IP Address", Name.IpAddress);
             }
             else if ((Name.NameType == TSBGeneralName.gnRID))
             {
-                AddValue(ref Target, "Registered ID", BuildHexString(Name.RegisteredID));
+                AddValue(ref Target, Tag + "Registered ID", BuildHexString(Name.RegisteredID));
             }
             else if ((Name.NameType == TSBGeneralName.gnOtherName))
             {
-                AddValue(ref Target, "Other Name", SBUtils.__Global.OIDToStr(Name.OtherName.OID) + '=' + BuildHexString(Name.OtherName.Value));
+                AddValue(ref Target, Tag + "Other Name", SBUtils.__Global.OIDToStr(Name.OtherName.OID) + '=' + BuildHexString(Name.OtherName.Value));
             }
             else if ((Name.NameType == TSBGeneralName.gnUnknown))
             {
-                AddValue(ref Target, "Unknown", "Unknown");
+                AddValue(ref Target, Tag + "Unknown", "Unknown");
             }
             return GetHashTableText(ref Target);
         }
         /// <summary>
-        /// Every name goes into one table, so the last call's text covers them all. Zero names give
-        /// "".
+        /// Every name goes into one table, so the last call's text covers them all. Each label
+        /// starts with StartTag, for example "Name.URI" for the tag "Name.". Zero names give "".
         /// </summary>
         public static string GetGeneralNames(TElGeneralNames Names, string StartTag)
         {
@@ -206,6 +215,8 @@
 
             for (int i = 0; i <= (Ext.Count - 1); i++)
             {
+                // Locations are labelled with the "Access Location." tag, for example
+                // "Access Location.URI=a", so they read apart from the method line below.
                 GetGeneralName(ref Hash, Ext.get_AccessDescriptions(i).AccessLocation, "Access Location.");
                 methods = AddSt(methods, SBUtils.__Global.OIDToStr(Ext.get_AccessDescriptions(i).AccessMethod), ", ");
             }
@@ -214,7 +225,8 @@
         }
         /// <summary>
         /// The serial and key identifier lines appear only when their byte arrays are present. An
-        /// issuer with no names adds nothing, because AddSt ignores the empty part.
+        /// issuer with no names adds nothing, because AddSt ignores the empty part. Issuer names
+        /// are labelled with "Authority Cert Issuer.", for example "Authority Cert Issuer.DNS Name=x".
         /// </summary>
         public static string GetAuthorityKeyIdentifierValue(TElAuthorityKeyIdentifierExtension Ext)
         {
@@ -287,6 +299,8 @@
             {
                 TElDistributionPoint point = Ext.get_DistributionPoints(i);
                 // The separator is empty because each general-name text already ends with "\r\n".
+                // Issuer names carry the "CRL Issuer." tag and point names the "Name." tag, so a
+                // URI of each kind gives "CRL Issuer.URI=..." and "Name.URI=..." on separate lines.
                 points = AddSt(points, GetGeneralNames(point.CRLIssuer, "CRL Issuer."), "");
                 points = AddSt(points, GetGeneralNames(point.Name, "Name."), "");
                 // Reasons are reset for each distribution point, so labels from one point never
@@ -450,7 +464,8 @@
         public static string GetIssuerAlternativeNameValue(TElAlternativeNameExtension Ext)
         {
             // Issuer and subject alternative names are formatted the same way, through
-            // GetGeneralNames over the extension's Content.
+            // GetGeneralNames over the extension's Content. The tag is empty, so the labels stay
+            // bare, such as "DNS Name".
             return ExtensionEncoder.GetGeneralNames(Ext.Content, "");
         }
         public static string GetNetscapeCertType(TElNetscapeCertTypeExtension Ext)
